Reading a stored point from a byte buffer reports failure badly. A packet whose version byte is not one we support still comes back as a success, with a point that holds nothing but defaults. A packet that is cut off by the end of the buffer throws out of a method whose name promises a yes or no answer.

Both cases should return false, so that a caller can tell a real point from an empty or broken one. Packets of the three known layouts that fit in the buffer must read exactly as they do now. A null buffer may keep throwing.

The byte-array TryParse has a return value that carries no information. It creates a point, switches on bs[s + 3], fills fields for version 1, 2 or 3, and then returns true whatever happened. The comment above that last line admits it: success does not mean the packet was understood. The only other way out is an exception, which the comment at the top of the method also states for reads past the end of bs.

The collection class calls this method as the condition of an if, with buf and i - 4 as the arguments. That is how a Try method is meant to be used, but today the condition can never be false. Either the call throws, or the branch for a good point runs. With an unknown version that branch is handed a point nobody stored, which is worse than a visible failure because it looks like data.

Take a four-byte buffer with s = 0 and a version byte of 4. Under the present lines bs[3] is 4, no case matches, control falls out of the switch and the result is true with a freshly constructed point. Under the new lines the same value also matches no case, but what follows the switch is return false. The caller still gets a non-null point, and the result now says not to use it.

Now take a three-byte buffer with s = 0. Evaluating bs[3] raises IndexOutOfRangeException, and today that goes straight to the caller. A cut further along fails differently: if layout 3 data stops with four bytes left where the offset should be, BitConverter.ToDouble needs eight and raises ArgumentException. Both inputs give false after the change. In the second one the point keeps everything read before the offset, and OffSet stays at its initial value.

For the version problem I let each case return true once its last field is read, and put a single return false after the switch. The alternative is a default label that returns false while the cases keep their break and the method still ends in return true. That works too, but it leaves success as what happens when nothing else does. With the return inside each case, a layout added later has to claim success itself, and forgetting to do so shows up at once as a failed parse.

For the truncated buffer I could test the remaining length before every read. The reads are numerous and repeated per layout, so that means many checks, each of which can carry a wrong size. The runtime already performs precisely those checks and reports them in a small set of exception types. So I move the field reading into a private method, ReadPacket, and let the public method translate those exceptions into false. The split also means the long switch keeps its indentation instead of being wrapped whole in a try block.

I catch two types and no more. Indexing the array past its end gives IndexOutOfRangeException. Encoding.GetString and BitConverter give ArgumentException or ArgumentOutOfRangeException, and the second derives from the first. A bare catch would be shorter, but it would also hide mistakes that have nothing to do with a short packet. A null buffer is one: bs[s + 3] on null raises NullReferenceException, which still reaches the caller, as it should, because that is a programming error and not damaged data. An offset that points outside the array does become false, since it cannot be told apart from a short buffer.

There is a limit I leave in place on purpose. The method does not check the header, the stored length or the checksum, and I am not adding that. A packet that is damaged in the middle of a larger buffer can therefore still read on into the bytes that follow it. Rejecting on the stored length would need certainty that every older saved packet carries a correct one, and I do not have it. The comment on the reading method keeps saying what is unchecked, so nobody takes true for more than it is.

Signature and parameter order stay, so callers compile as before. What they notice is false where they got true or an exception. I still have to check what the collection does when the condition is false; it probably moves on to the next packet. The derived TSPPoint has a byte parser of its own, and I have to check whether it leans on this one for a version byte outside 1 to 3. The description at the top of the file should mention the new results as well.

A test should take one valid packet of each layout and confirm true with the same field values as before. It should then cut a layout 3 packet at every length short of the end of its last field and expect false each time, never an exception. A version byte of 0 and one of 4 should both give false with a non-null point, and a null buffer should still throw.

@@ -4,7 +4,8 @@
  * and from several forms: table cells for display, tab-separated text, comma-separated text in one
  * of four column layouts, a short tab-separated line for Trimble software, and a binary packet.
  * ToBytes always writes packet layout 3, and the byte TryParse reads layouts 1 to 3 by switching
- * on a version byte in the header. Several statistics are kept in float or byte fields, so values
+ * on a version byte in the header. It returns false for any other version and for a packet that
+ * runs past the end of the buffer. Several statistics are kept in float or byte fields, so values
  * lose precision as soon as they are assigned. All instances share one static column index list
  * through IndexList.
  */
@@ -595,15 +596,46 @@
         /// <summary>
         /// 解析字节数组
         /// </summary>
+        /// <param name="bs">Buffer that holds the packet.</param>
+        /// <param name="s">Offset where the packet starts in bs.</param>
+        /// <param name="pt">The point that was read; never null.</param>
+        /// <returns>
+        /// False when the version byte is unknown or the packet runs past the end of bs.
+        /// </returns>
         public static bool TryParse(byte[] bs,int s, out StorePoint pt)
         {
+            // The out point is created before reading starts, so it is never null. When reading
+            // fails it still holds every field read before the failure.
+            pt = new StorePoint();
+            try
+            {
+                return ReadPacket(bs, s, pt);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // The version byte, a count byte or a one-byte field lies outside bs.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Encoding.GetString and BitConverter report a field that does not fit in bs
+                // with this type or with ArgumentOutOfRangeException, which derives from it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按版本读取各个字段
+        /// </summary>
+        private static bool ReadPacket(byte[] bs, int s, StorePoint pt)
+        {
             // s is the offset where the packet starts in bs. The header, length and checksum are
-            // not checked here. Reading past the end of bs throws instead of returning false.
-            pt = new StorePoint();
+            // not checked here. Reading past the end of bs throws, and TryParse turns that into
+            // false.
             int fieldLength = 0;//长度
             int index = 0;//指针
-            // The version byte at offset 3 picks the layout. Any value other than 1, 2 or 3 leaves
-            // the point at its defaults.
+            // The version byte at offset 3 picks the layout. Each layout returns true once its
+            // last field is read. Any value other than 1, 2 or 3 skips every case.
             switch (bs[s + 3])
             {
                 case 1:
@@ -680,7 +712,7 @@
                     // offset, so both stay 0.
                     pt.AverageTimes = BitConverter.ToInt32(bs, index);
 
-                    break;
+                    return true;
                 case 2:
                     //名字
                     index = s + 8;
@@ -755,7 +787,7 @@
                     index += 4;
 
                     pt.AverageTimes = BitConverter.ToInt32(bs, index);
-                    break;
+                    return true;
                 case 3:
                     //名字
                     index = s + 8;
@@ -834,11 +866,10 @@
                     // Layout 3 appends the 8-byte offset after AverageTimes. This is the layout
                     // ToBytes writes.
                     pt.OffSet = BitConverter.ToDouble(bs, index);
-                    break;
-            }
-            // Always returns true, including for an unknown version byte, so success does not mean
-            // the packet was understood.
-            return true;
+                    return true;
+            }
+            // Unknown version byte: nothing was read and the point is still at its defaults.
+            return false;
         }
     }
 }
